When an arena win comes with a bonus, the bonus tip shows up as soon as the result is handed over. It sits on top of the win animation while the rest of the panel is still waiting to be revealed. The tip should appear together with the other reward details, and still not appear when there is no bonus. Otherwise it spoils the win title and gives away part of the result.

ShowBattleResult decides the visibility of m_jtAddText on the spot: hidden when jtAdd is 0, visible with its text otherwise. That same call sets m_bStartShow, so it marks the beginning of the show, not the moment the panel is revealed. The reveal happens later in OnUpdate, in the branch where m_fShowWinTime has dropped below zero and a loop turns every object visible. The loop deliberately skips m_jtAddText because its state is already settled, and that is the cause: the one element settled early is also the one shown early.

Removing the early SetVisible(true) alone is not enough, because the loop would still skip the tip and it would never appear. Dropping the skip alone is not enough either, because a win without a bonus would then show a tip that should be hidden. The reveal has to know whether there is a bonus, so I keep the amount in a field, m_uJtAdd, next to m_uDiamond. The loop can then treat all objects alike, and a single line after it sets the tip from m_uJtAdd, just as the following lines hide the rank parts that do not apply. I prefer this to blanking the text for a zero bonus, since that leaves an empty object switched on and hides the rule inside a string.

With jtAdd at 5, the present code makes the tip visible inside ShowBattleResult, with text ending in "5)", while the countdown is still running. With the new lines the text is prepared at that point but visibility is left alone, and the tip turns on in the frame where m_fShowWinTime goes below zero. With jtAdd at 0, the present code hides the tip and the loop leaves it hidden. Under the new lines the loop switches it on and the next statement switches it off again within the same update, so it should never be drawn.

One case needs care: ShowBattleResult being called again once the countdown is already negative. The reveal branch probably does not run a second time then, so relying on it alone would leave the tip in its old state. For that reason ShowBattleResult still sets visibility directly when m_fShowWinTime is below zero, which gives the same outcome as now for both zero and non-zero amounts. Before the reveal it relies on the tip having been hidden along with the other panel objects when the panel was built, which is probably so, given that the reveal loop exists to switch them on. The method's summary also needs to say that the tip waits for the reveal.

A test should call ShowBattleResult with a non-zero bonus and check that the tip is hidden during the countdown and visible with the same text after it, then repeat with 0 and find it hidden throughout. The start time and the SetArenaDiamond call stay as they are, so the battle test that taps until this panel closes should see no difference.

@@ -36,6 +36,10 @@
     /// </summary>
     private uint m_uProgressExp = 0;
     private uint m_uDiamond = 0;
+    /// <summary>
+    /// Bonus passed to ShowBattleResult; zero means that the bonus tip is not shown at the reveal.
+    /// </summary>
+    private uint m_uJtAdd = 0;
 
     private float m_fTime = 0;
     /// <summary>
@@ -189,17 +193,19 @@
                 }
                 else if (m_fShowWinTime < 0) 
                 {
-                    // Everything becomes visible except m_jtAddText, whose visibility
-                    // ShowBattleResult has already decided; the lines below then hide the parts
-                    // that do not apply.
+                    // Everything becomes visible; the lines below then hide the parts that do not
+                    // apply.
                     for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; ++i)
                     {
                         UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
-                        if (obj != null && obj != m_jtAddText)
+                        if (obj != null)
                         {
                             obj.SetVisible(true);
                         }
                     }
+
+                    // The bonus tip appears with the rest of the panel, and only for a real bonus.
+                    m_jtAddText.SetVisible(m_uJtAdd != 0);
 
                     // Rank texts and the arrow are shown only when m_nCurRank is smaller than
                     // m_nOldRank.
@@ -358,7 +364,7 @@
     /// <summary>
     /// Sorts each reward by its item config id into the three animated counters; any other item is
     /// appended as coloured "name x count" text. It then starts both timers and shows the bonus tip
-    /// only when jtAdd is non-zero.
+    /// only when jtAdd is non-zero, and not before the panel has been revealed.
     /// </summary>
     internal void ShowBattleResult(List<ArenaRewardItem> listItem,List<Arena_CardReward> Cardreward, uint jtAdd=0)
     {
@@ -396,14 +402,17 @@
         // noted in OnUpdate.
         m_fStartTime = GameRoot.m_fTimeSinceGameStart;
         m_bStartShow = true;
-        if (jtAdd == 0)
-        {
-            m_jtAddText.SetVisible(false);
-        }
-        else
-        {
-            m_jtAddText.SetVisible(true);
-            m_jtAddText.SetText(StringManager.GetString("JTJNADDTIP") + jtAdd.ToString() + ")");
+        // Only the text is prepared here; OnUpdate shows the tip when it reveals the panel, so
+        // that it does not cover the win animation.
+        m_uJtAdd = jtAdd;
+        if (m_uJtAdd != 0)
+        {
+            m_jtAddText.SetText(StringManager.GetString("JTJNADDTIP") + m_uJtAdd.ToString() + ")");
+        }
+        // After the reveal OnUpdate no longer touches the tip, so it is set directly.
+        if (m_fShowWinTime < 0)
+        {
+            m_jtAddText.SetVisible(m_uJtAdd != 0);
         }
         SetArenaDiamond();
     }
